An event of a complications record carries the patient's state only as a bare number: -2, 0, 3 or 4, explained in a code comment. A screen that lists events must translate the code itself and piece together the date, the state and the flags. We want each event to offer, for binding, its state in Italian words and a one-line summary of date, state and the flags that are set. Both must refresh when the underlying values change. Unknown codes show their number; an unset date or missing state is left out. Stored values and defaults stay as they are.

Stato is a nullable Int16, and the only explanation of its values is the comment above m_Stato: -2 is not active, 0 is prediabetes, 3 is dm1+, 4 is resistant. Nothing in code carries that knowledge. The constructor repeats -2 as a bare literal, with a comment pointing back to the list. Anyone who wants to show the state to a person has to read that comment and write the translation again.

The same goes for the event as a whole. Data, Stato and the three booleans IsSchedaParente, HasAllegati and HasVisitaSpecialistica each announce themselves under their own name, and that is all. A view that wants one readable line has to bind to all five and join them. The class already owns every value that line needs, so it is the natural place to build it.

I start with the codes. Four public constants, StatoNonAttivo, StatoPrediabete, StatoDm1 and StatoResistente, hold -2, 0, 3 and 4, each with its own short comment. The comment on the field then refers to the constants instead of keeping a second list that could drift. I considered turning Stato into an enum, but that would change the type of a public property, and the constructor comment warns that a missing value breaks the xml. Int16 constants give the numbers names while Stato stays an Int16? and keeps accepting exactly what it accepts now.

DescrizioneStato is a read-only property that switches on m_Stato. The known codes become "Non attivo", "Prediabete", "DM1+" and "Resistente". I keep the plus sign in the third because the comment has it, and I have no basis for deciding that it means nothing. C# allows a switch on a nullable integral value with a null case, so the missing state sits beside the others and gives an empty string.

An unknown code needs some care. The documented list jumps from 0 to 3, so 1 and 2 may be real states that nobody wrote down, or they may never occur. Throwing from a getter would be a poor outcome on a bound screen, and returning an empty string would hide a value that exists. The default branch therefore returns "Stato " followed by the number, so 2 reads as "Stato 2". The reader sees that something is recorded and which code it is, without the class inventing a meaning.

Riepilogo builds the line. It collects the parts that apply in a fixed order, date, state, linked record, attachments, specialist visit, and joins them with " - ". A flag contributes its words only when it is true. Spelling out every absent flag would make the line longer and harder to scan, and absence is already clear from the missing words. Collecting the parts in a list also avoids a dangling separator when the first or last part is absent, and that list is the reason for the System.Collections.Generic import.

The date has one trap. Data is a plain DateTime, so if nobody assigns it, it holds DateTime.MinValue, and printing that would put the first of January of year 1 in front of the user. Riepilogo leaves the date out in that case. Otherwise it uses ToShortDateString, which follows the current culture and drops the time of day. I prefer that to a fixed pattern, because the line is meant for people and should match the other dates on the same screen.

Take an event with Data on 12 March 2014, Stato 3 and HasAllegati true, the other two flags false. Under the present lines a view receives a DateTime, the number 3 and three booleans, and has to know that 3 means dm1+. Under the new lines DescrizioneStato is "DM1+" and, with the Italian culture, Riepilogo is "12/03/2014 - DM1+ - Allegati". If HasVisitaSpecialistica then becomes true, the line ends with " - Visita specialistica".

Now take an instance straight from the constructor, with no date assigned. Stato is -2 today and remains -2, written as StatoNonAttivo. DescrizioneStato reads "Non attivo", and Riepilogo is just "Non attivo", since there is no date and every flag is false. If a caller then sets Stato to null, which the setter allows now and still allows, Riepilogo becomes an empty string. I don't tighten that setter: the constructor comment says a value should always be there, but rejecting null would change behaviour for existing callers and is a separate decision.

Computed properties are only useful to a bound view if they announce their changes. The Stato setter therefore raises notifications for DescrizioneStato and Riepilogo after its own, while Data and the three flags each raise one for Riepilogo after theirs. The existing notification always comes first with the same name, so a handler that filters by property name sees what it saw before. A handler that counts every notification will see more of them, and that is the one change an existing subscriber can notice.

I thought about holding the two texts in fields and recomputing them in the setters. That would need the same notifications plus a second copy of the state to keep consistent. Computing on read always reflects the current fields, and the cost is a small list and a join. For a row on a screen that is a fair price.

The stored form deserves attention given the xml remark. Both new properties have a getter only, and the platform's xml serializer and its data contract serializer do not write such a property by default, while constants are not instance data at all. The existing properties keep their names and types, so the xml should probably look the same. If the record also passes through some other serializer that writes read-only properties, that still has to be checked, because the two texts would then turn up in its output.

Two comments have to follow the code. The constructor summary says that each default assigned through a property raises a notification; that is still true, but the flags and the state now also announce the texts derived from them, so it should say so. The note above the Stato assignment speaks of the field's list, which no longer lives there, so it names the constant and its value instead. The Italian remark about never leaving the field without a value stays, because it is still the reason for the default.

A test should pin the four words, the text for an unknown code such as 2, and the empty string for null. For the summary it should cover a fresh instance, an event with every flag set so that the order is fixed, and an event with no date and no state. The date should be compared under an explicitly set culture, or the result will depend on the machine. Finally, a subscriber should record the names raised by setting Stato, expecting Stato, DescrizioneStato and Riepilogo in that order, and by setting HasAllegati, expecting HasAllegati and then Riepilogo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze
@@ -21,6 +22,7 @@
             {
                 m_Data = value;
                 OnPropertyChanged("Data");
+                OnPropertyChanged("Riepilogo");
             }
         }
 
@@ -69,6 +71,7 @@
             {
                 m_IsSchedaParente = value;
                 OnPropertyChanged("IsSchedaParente");
+                OnPropertyChanged("Riepilogo");
             }
         }
 
@@ -83,6 +86,7 @@
             {
                 m_HasAllegati = value;
                 OnPropertyChanged("HasAllegati");
+                OnPropertyChanged("Riepilogo");
             }
         }
 
@@ -97,11 +101,32 @@
             {
                 m_HasVisitaSpecialistica = value;
                 OnPropertyChanged("HasVisitaSpecialistica");
-            }
-        }
-
-        /// <summary>
-        /// Nel caso della tabella 1 andiamo a prendere l'ultimo stato in cui si trova il paziente: -2 non attivo, 0 prediabete, 3 dm1+, 4resistente
+                OnPropertyChanged("Riepilogo");
+            }
+        }
+
+        /// <summary>
+        /// Valore di Stato: paziente non attivo. È anche il valore iniziale di una nuova istanza
+        /// </summary>
+        public const Int16 StatoNonAttivo = -2;
+
+        /// <summary>
+        /// Valore di Stato: prediabete
+        /// </summary>
+        public const Int16 StatoPrediabete = 0;
+
+        /// <summary>
+        /// Valore di Stato: dm1+
+        /// </summary>
+        public const Int16 StatoDm1 = 3;
+
+        /// <summary>
+        /// Valore di Stato: resistente
+        /// </summary>
+        public const Int16 StatoResistente = 4;
+
+        /// <summary>
+        /// Nel caso della tabella 1 andiamo a prendere l'ultimo stato in cui si trova il paziente: i valori noti sono nelle costanti qui sopra
         /// </summary>
         private Int16? m_Stato;
         /// <summary>
@@ -114,13 +139,74 @@
             {
                 m_Stato = value;
                 OnPropertyChanged("Stato");
+                OnPropertyChanged("DescrizioneStato");
+                OnPropertyChanged("Riepilogo");
+            }
+        }
+
+        /// <summary>
+        /// Stato in parole: vuoto se manca, con il suo numero se il codice non è tra quelli noti
+        /// </summary>
+        public string DescrizioneStato
+        {
+            get
+            {
+                switch (m_Stato)
+                {
+                    case null:
+                        return string.Empty;
+                    case StatoNonAttivo:
+                        return "Non attivo";
+                    case StatoPrediabete:
+                        return "Prediabete";
+                    case StatoDm1:
+                        return "DM1+";
+                    case StatoResistente:
+                        return "Resistente";
+                    default:
+                        return "Stato " + m_Stato.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Riga di riepilogo: data, stato e indicatori attivi. Data non impostata e stato mancante vengono omessi
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+
+                if (m_Data != DateTime.MinValue)
+                {
+                    parti.Add(m_Data.ToShortDateString());
+                }
+                if (m_Stato.HasValue)
+                {
+                    parti.Add(DescrizioneStato);
+                }
+                if (m_IsSchedaParente)
+                {
+                    parti.Add("Scheda collegata");
+                }
+                if (m_HasAllegati)
+                {
+                    parti.Add("Allegati");
+                }
+                if (m_HasVisitaSpecialistica)
+                {
+                    parti.Add("Visita specialistica");
+                }
+
+                return string.Join(" - ", parti.ToArray());
             }
         }
         #endregion
 
         /// <summary>
         /// Defaults are assigned through the properties, so each one raises a notification during
-        /// construction.
+        /// construction. The flags and the state also notify the texts derived from them.
         /// </summary>
         public ComplicanzaData()
         {
@@ -128,9 +214,9 @@
             IsSchedaParente = false;
             HasAllegati = false;
             HasVisitaSpecialistica = false;
-            // -2 is the "not active" value in the field's list. A new instance therefore reads as
-            // not active rather than having no value.
-            Stato = -2; // Il campo dovrebbe essere obbligatorio ma non bisogna mai non avere un valore, se no si spacca lo xml!
+            // StatoNonAttivo is -2. A new instance therefore reads as not active rather than
+            // having no value.
+            Stato = StatoNonAttivo; // Il campo dovrebbe essere obbligatorio ma non bisogna mai non avere un valore, se no si spacca lo xml!
         }
     }
 }
